Saving camera presets is only clean the first time. Every later save creates each Preset_i node again, even though the previous save already made one. When the list has become shorter, the nodes past its end keep the Id, InternalId, Name and CameraId of presets that no longer exist. Repeated saves should update the preset nodes already in the settings and create only the missing ones. Nodes the current list no longer uses should end up with empty values, including those left by earlier saves. Settings already stored must load exactly as they do now.

SavePresets walks the inherited _presets list and, for each entry, calls CreateNode with the name Preset_0, Preset_1 and so on, then sets four values on the result. It never asks whether a node of that name is already there. That is right for an empty container, but the container outlives a single save: the driver loads from and saves to the same plugin site, so from the second save onwards the names are normally taken.

What CreateNode does with a name that already exists still has to be checked in the plugin library. It might return the existing node, replace it, add a second one or throw. Only some of those are harmless. If it adds a second node, LoadPresets could go on finding the first one and bring back old values. I would rather not depend on the answer, and the class already has the means to avoid the question: LoadPresets looks nodes up with FindNode and treats null as missing. Doing the same lookup before creating means CreateNode is only called for a name that is free.

The second half of the problem is a list that shrinks. Take three presets saved as Preset_0, Preset_1 and Preset_2, after which the last one is deleted and the list is saved again. The present loop writes Preset_0 and Preset_1 and stops. Preset_2 still carries the deleted preset's Id, InternalId, Name and CameraId. Loading does not trip over it, because the loop there runs only while i is below presetCount, but the settings go on holding a preset the user has removed.

With the new lines the same second save finds Preset_0 and Preset_1, overwrites their values, and leaves cnt at 2. It then looks up Preset_2, finds it, sets its four values to empty strings, moves on to Preset_3, gets null and stops. As a simpler case, a single unchanged preset saved twice calls CreateNode for Preset_0 both times today; afterwards the second save finds the node and only sets its values.

Removing the surplus nodes outright would be tidier than emptying them. However, this class only ever uses FindNode, CreateNode, GetValue and SetValue, and I don't want to build on a delete operation that I have not confirmed exists. Emptying uses calls already made here and takes the stale data out. The node itself stays as an unused slot, and if the list grows again the lookup finds that slot and fills it.

To decide where the surplus ends, I considered reading the old PresetCount before it is overwritten and clearing from the new count up to it. That misses the leftovers already in users' settings: if an earlier save went from five presets to three, the stored count is three while Preset_3 and Preset_4 still exist. Probing upwards from the first unused index until FindNode returns null catches those too. Since nodes are numbered from 0 without gaps, the first missing name is a sound place to stop. The only case it would not cover is a container where someone has removed a node from the middle by hand, and there the later nodes simply stay as they are today.

Emptying a node means knowing every value it holds, so those names would now be needed in three places: reading, writing and clearing. Spelling the literals out a third time invites a mismatch, where a value gets added to a preset but is never cleared. I therefore want the four names as constants, plus one array listing them for the clearing step, with a comment saying that a new value belongs in that array. The node name gets the same treatment through a small helper, because loading, saving and probing must all agree on how an index turns into Preset_i.

None of this touches the stored format. The strings behind the constants are the ones used now, the numbering still starts at 0 in enumeration order, and LoadPresets reads the same values in the same order. An emptied node always sits at or beyond the count that was just saved, so loading does not reach it and no blank preset appears. An empty list is the extreme case: cnt stays 0, and every contiguous node from Preset_0 up is emptied.

The driver keeps its calls as they are: it builds the manager with a limit of 14 and passes the site to both methods, and neither signature changes. The one effect anyone inspecting the settings could notice is that surplus nodes now hold empty values. The header comment describes what SavePresets writes, so it has to mention both the reuse and the emptying.

A test needs a fake settings tree that records CreateNode calls. It should pin down that a second save of the same list creates no preset nodes, that a list going from three to two leaves Preset_2 with four empty values while loading yields exactly two presets, and that a list growing back to three reuses Preset_2. A tree prepared with a count of three and filled nodes up to Preset_4 should come out of a three-preset save with the last two emptied.

@@ -2,9 +2,10 @@
  * Stores camera presets in the plugin's personal settings tree under one container node.
  * LoadPresets reads a PresetCount value and the child nodes Preset_0 to Preset_{n-1}. It rebuilds
  * each one as a PrecissionControllerPreset and passes it to the inherited UpdatePreset.
- * SavePresets writes the count and one child node for each entry in the inherited _presets list,
- * creating the container if needed. Both methods return without doing anything when the site has
- * no settings node.
+ * SavePresets writes the count and one child node for each entry in the inherited _presets list.
+ * It creates the container and the child nodes only where they do not exist yet, and empties the
+ * child nodes that an earlier, longer list left behind. Both methods return without doing anything
+ * when the site has no settings node.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,16 @@
     {
         //Fields
         private string RootNode = "Precission_Camera_Controller_Preset_Node";
+
+        // Names of the values in a preset node. They are part of the stored settings format.
+        private const string IdValue = "Id";
+        private const string InternalIdValue = "InternalId";
+        private const string NameValue = "Name";
+        private const string CameraIdValue = "CameraId";
+
+        // All values of a preset node. SavePresets empties them in nodes that are no longer used,
+        // so a value added to the preset nodes has to be listed here too.
+        private static readonly string[] PresetValueNames = { IdValue, InternalIdValue, NameValue, CameraIdValue };
 
         //Constructors
         public PCCPresetManager(int maxAvailablePreset)
@@ -43,7 +54,7 @@
             int presetCount = Convert.ToInt32(presetContainterNode.GetValue("PresetCount"));
             for (int i = 0; i < presetCount; ++i)
             {
-                var presetNode = presetContainterNode.FindNode(string.Format("Preset_{0}", i));
+                var presetNode = presetContainterNode.FindNode(GetPresetNodeName(i));
                 // A missing Preset_i node is skipped, and the nodes with higher indices are still
                 // loaded.
                 if (presetNode != null)
@@ -52,13 +63,19 @@
                     // that value is non-empty, because the Id setter ignores null and empty
                     // strings.
                     IDevicePreset newPreset = new PrecissionControllerPreset();
-                    newPreset.Id = Convert.ToString(presetNode.GetValue("Id"));
-                    newPreset.InternalId = Convert.ToString(presetNode.GetValue("InternalId"));
-                    newPreset.Name = Convert.ToString(presetNode.GetValue("Name"));
-                    newPreset.CameraId = Convert.ToString(presetNode.GetValue("CameraId"));
+                    newPreset.Id = Convert.ToString(presetNode.GetValue(IdValue));
+                    newPreset.InternalId = Convert.ToString(presetNode.GetValue(InternalIdValue));
+                    newPreset.Name = Convert.ToString(presetNode.GetValue(NameValue));
+                    newPreset.CameraId = Convert.ToString(presetNode.GetValue(CameraIdValue));
                     UpdatePreset(newPreset);
                 }
             }
+        }
+
+        // Loading and saving both take the node name from here, so they agree on the numbering.
+        private static string GetPresetNodeName(int index)
+        {
+            return string.Format("Preset_{0}", index);
         }
 
         public void SavePresets(Solrovan.Plugins.IPluginSitePersist sitePersist)
@@ -80,11 +97,26 @@
             {
                 // Nodes are numbered in enumeration order from 0, which matches the Preset_i names
                 // that LoadPresets reads back.
-                var presetNode = presetContainerNode.CreateNode(string.Format("Preset_{0}", cnt++), string.Empty);
-                presetNode.SetValue("Id", preset.Id);
-                presetNode.SetValue("InternalId", preset.InternalId);
-                presetNode.SetValue("Name", preset.Name);
-                presetNode.SetValue("CameraId", preset.CameraId);
+                string nodeName = GetPresetNodeName(cnt++);
+                var presetNode = presetContainerNode.FindNode(nodeName);
+                if (presetNode == null)
+                    presetNode = presetContainerNode.CreateNode(nodeName, string.Empty);
+
+                presetNode.SetValue(IdValue, preset.Id);
+                presetNode.SetValue(InternalIdValue, preset.InternalId);
+                presetNode.SetValue(NameValue, preset.Name);
+                presetNode.SetValue(CameraIdValue, preset.CameraId);
+            }
+
+            // Nodes past the end of the list belong to presets that no longer exist. The numbering
+            // has no gaps, so the first missing node ends the search.
+            var unusedNode = presetContainerNode.FindNode(GetPresetNodeName(cnt));
+            while (unusedNode != null)
+            {
+                foreach (string valueName in PresetValueNames)
+                    unusedNode.SetValue(valueName, string.Empty);
+
+                unusedNode = presetContainerNode.FindNode(GetPresetNodeName(++cnt));
             }
         }
     }
